The discharge summary for a string with no recorded discharge intervals looks the same as one that went wrong. The chart is bound to an empty result and its picture is printed anyway, and a detail subreport is attached with nothing to summarise. The reader cannot tell missing data from a fault.

When a string has no discharge intervals, the summary should say so in plain words where the chart would be, and leave out both the chart and the detail. Strings that have intervals must print as they do today, and database errors must still surface when the report is constructed.

The constructor does everything in one run. It creates the chart holder, takes the chart maker and the chart from it, queries Reports_DischargeInterval for the StringID, sets the chart's DataSource, fills the DataSet, calls DataBind and then loads the layout. At no point does it look at what the query returned. A result with no rows goes through the same steps as a full one.

The print handlers make the same assumption. Detail_BeforePrint invalidates ReportGraph and puts the maker's image into picChart on every pass, and Detail_Format creates a new Reports_DischargeSummaryDetail for String_ID on every pass. Neither checks whether the string has any intervals, although the filled DataSet is within reach, and that fact is never recorded on its own. So the cause is a missing piece of knowledge, and it has to be captured right after the fill.

Take a string with ID 12 and three interval rows. Today the DataSet holds three rows, the chart binds to them, the picture gets the image and the detail subreport for 12 is attached. Under the new code the row count is 3, m_HasIntervals is true, BuildChart runs, and both handlers go past their new check to the same statements as before. The printed result should be the same.

Now take a string with ID 40 and no rows. Today the fill yields a table with zero rows, DataBind runs against it, and the page gets whatever the maker draws for a chart without points, probably bare axes, along with a detail subreport for 40. Under the new code the count is 0 and m_HasIntervals is false. No chart is created, picChart and SRDetail are hidden, and the sentence "No discharge intervals are recorded for this string." is printed in the picture's area.

I take the answer from ds.Tables[0].Rows.Count after the fill. A separate counting query would cost a second round trip and could disagree with the first if rows change in between. The SELECT gives the DataSet its one table even when nothing matches, so indexing the first table is sound for an empty result. If the query itself fails, Fill throws before that line is reached.

Branching on the result is awkward while the constructor creates the chart before it queries. I therefore split the work in three: LoadIntervals reads the rows and sets the flag, BuildChart creates the holder and binds the chart, and ShowNoDataNotice arranges the empty case. The constructor then reads as a short sequence with two decisions. The query comes first, and the chart is built only when there is something to draw.

That changes the order of two steps. DataSource used to be set before the fill, with DataBind after it. Now the DataSet is already filled when it becomes the DataSource, and DataBind still follows. Since the binding happens at DataBind, the chart sees the same rows either way. The other effect is that a failing query now surfaces before any chart object is created, which only saves work.

The moment of failure matters more than the order. The string summary report assigns a new ReportsSummaryDischarge(String_ID) directly to its subreport, so a database error appears there, at construction. Moving the query to a report start event would be a tempting way to tidy the constructor, but it would shift that error into the run of the report. I keep the fill inside the constructor, and the signature stays as it is.

The notice needs a place on the page. There is a LabelStatus control in the layout, but its name suggests it already has a purpose, and overwriting its text could lose something the reader expects. Changing the layout resource would mean touching a second file for one sentence. Creating a label in code and giving it the Left, Top, Width and Height of picChart puts the message exactly where the reader looks for the chart, and it follows the picture if the layout is rearranged.

The label has to be created after InitializeReport, because picChart and Detail are null until the layout is loaded. It also goes at the end of Detail.Controls. The generated code probably fetches the controls by position, and that has already happened by then, but appending leaves the existing positions intact in any case. I centre the text both ways so it reads as a deliberate message and not as a stray caption in a corner.

Hiding the two controls is not enough by itself. An invisible picture does not stop Detail_BeforePrint from running, and with no chart built, ReportGraph and m_GraphPic are null there, so the handler has to return before touching them. Detail_Format gets the same check for a different reason: attaching a subreport to a hidden control would construct a report, probably with a query of its own, only to throw the result away.

Leaving out the detail rests on one inference: that Reports_DischargeSummaryDetail summarises the same intervals as the chart. Its name and its single String_ID argument point that way, but this still has to be checked, because if it also prints data from elsewhere, hiding it would take that data off the page. The header comment also says that ReportEnd disposes the chart image. In the empty case the handlers place none, so that step has to accept a picture without an image.

I considered showing the string's ID in the notice. It is the key the query filters on, and probably not the name a reader knows the string by, so it would add noise. The surrounding summary most likely identifies the string already. I also leave the height of the detail section alone, so the empty case keeps roughly the page space the chart would have had, which is plain but predictable.

A test should pin down both sides of the boundary. With zero rows, picChart and SRDetail are invisible, the last control in the detail section is the notice with its exact text and the picture's bounds, and running the report raises no exception. With a single row, the smallest case that counts as having data, the chart image is placed, the detail subreport is attached and no notice exists. A third case should confirm that a bad connection still throws from the constructor.

@@ -4,6 +4,8 @@
  * DataSet through a JetOleDb adapter and binds the Dundas chart to it before the layout is loaded.
  * On each detail pass Format attaches a new detail subreport and BeforePrint places the chart
  * maker's current image in the picture control. ReportEnd disposes that image.
+ * For a string without interval rows no chart is built and no detail is attached; a notice is
+ * printed in the area of the picture control instead.
  */
 using System;
 using System.Drawing;
@@ -20,14 +22,15 @@
 namespace BDSUReportGenerator
 {
 	/// <summary>
-	/// Summary description for ReportsSummaryDischarge.
+	/// Discharge summary of one string: its chart and interval detail, or a notice when the
+	/// string has no discharge intervals.
 	/// </summary>
 	public class ReportsSummaryDischarge : ActiveReport
 	{
 		private int String_ID;
 		/// <summary>
 		/// Chart holder created in the constructor; it supplies both the chart maker and the
-		/// data-bound chart.
+		/// data-bound chart. All three are null when the string has no interval rows.
 		/// </summary>
 		private Charts_DischargeSummary DischargeIntervalGraph; 
 		/// <summary>
@@ -39,6 +42,10 @@
 		private OleDbCommand SelectCommand;
 		private OleDbConnection GraphConnection;
 		private DataSet ds;
+		/// <summary>
+		/// True when the query returned at least one interval row for the string.
+		/// </summary>
+		private bool m_HasIntervals;
 		/// <summary>
 		/// Chart whose DataSource is the DataSet filled in the constructor.
 		/// </summary>
@@ -54,10 +61,29 @@
 		public ReportsSummaryDischarge(int StrID)
 		{
 			String_ID=StrID;
-			DischargeIntervalGraph= new Charts_DischargeSummary(); 
-			// The chart maker is loaded under the key DischargeSummary.
-			m_GraphPic =DischargeIntervalGraph.LoadChartMaker<CellReadingsChartMaker>("DischargeSummary");
-			ReportGraph=DischargeIntervalGraph.GetDischargeSummary();
+			// The rows are read inside the constructor, so a database error surfaces at
+			// construction.
+			LoadIntervals();
+			if(m_HasIntervals)
+			{
+				BuildChart();
+			}
+
+			// The layout is loaded only after the data work, so the control fields are null until
+			// this point.
+			InitializeReport();
+			if(!m_HasIntervals)
+			{
+				ShowNoDataNotice();
+			}
+		}
+
+
+		/// <summary>
+		/// Fills ds with the string's interval rows and records whether there are any.
+		/// </summary>
+		private void LoadIntervals()
+		{
 			ds = new DataSet();
 			adp = new OleDbDataAdapter();
 			SelectCommand = new JetOleDb.OleDbCommand();
@@ -68,21 +94,55 @@
 			adp.SelectCommand.CommandText = "SELECT     Reports_DischargeInterval.* FROM Reports_DischargeInterval" +
 				" WHERE StringID = " + String_ID.ToString()+ " order by DischargeIndex";
 			
-			// DataSource is set before Fill and DataBind runs after it, so the chart binds to the
-			// filled rows; Fill runs inside the constructor, so a database error surfaces at
-			// construction.
+			adp.Fill(ds); // Fill the DataSet
+			m_HasIntervals = ds.Tables[0].Rows.Count > 0;
+		}
+
+
+		/// <summary>
+		/// Creates the chart and binds it to the rows already held in ds.
+		/// </summary>
+		private void BuildChart()
+		{
+			DischargeIntervalGraph= new Charts_DischargeSummary();
+			// The chart maker is loaded under the key DischargeSummary.
+			m_GraphPic =DischargeIntervalGraph.LoadChartMaker<CellReadingsChartMaker>("DischargeSummary");
+			ReportGraph=DischargeIntervalGraph.GetDischargeSummary();
 			ReportGraph.DataSource =ds;
-			adp.Fill(ds); // Fill the DataSet
 			ReportGraph.DataBind(); // Bind the chart
+		}
 
-			// The layout is loaded only after the data work, so the control fields are null until
-			// this point.
-			InitializeReport();
+
+		/// <summary>
+		/// Hides the chart picture and the detail subreport and puts a notice in the picture's area.
+		/// </summary>
+		private void ShowNoDataNotice()
+		{
+			picChart.Visible = false;
+			SRDetail.Visible = false;
+
+			DataDynamics.ActiveReports.Label LabelNoData = new DataDynamics.ActiveReports.Label();
+			LabelNoData.Name = "LabelNoData";
+			LabelNoData.Text = "No discharge intervals are recorded for this string.";
+			LabelNoData.Left = picChart.Left;
+			LabelNoData.Top = picChart.Top;
+			LabelNoData.Width = picChart.Width;
+			LabelNoData.Height = picChart.Height;
+			LabelNoData.Alignment = DataDynamics.ActiveReports.TextAlignment.Center;
+			LabelNoData.VerticalAlignment = DataDynamics.ActiveReports.VerticalTextAlignment.Middle;
+			// Added last, so the layout's own controls keep their positions.
+			Detail.Controls.Add(LabelNoData);
 		}
 
 
 		private void Detail_BeforePrint(object sender, System.EventArgs eArgs)
 		{
+			// Without intervals no chart was built; the notice is printed in its place.
+			if(!m_HasIntervals)
+			{
+				return;
+			}
+
 			// Invalidate marks the chart for redraw before its image is taken for the page.
 			ReportGraph.Invalidate();
 			picChart.Image = (Image)m_GraphPic.GetImage();
@@ -91,6 +151,12 @@
 
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
+			// Without intervals there is nothing to detail and SRDetail is hidden.
+			if(!m_HasIntervals)
+			{
+				return;
+			}
+
 			// Each Format call attaches a new detail subreport for the same string.
 			SRDetail.Report = new Reports_DischargeSummaryDetail(String_ID);
 		}
